The hourglass reward in mode 3 is tested only for the first thirteen matches in a row. Nothing checks that a wrong tile breaks the run, even though the test name promises "in a row". Nothing checks that the reward comes again at the twenty-sixth match, even though the name says "every". Nothing checks that a miss or a drag release leaves the count of matches and lives alone. A streak that never resets, or a reward that fires only once, would pass today. The tests should pin down how the run of matches is counted.

The case EveryThirteenthMatchInARowGivesAnHourglass clicks the matching tile thirteen times. Before each click it asserts that HelpTime is still 2, and after each click it waits for state 2. After the loop it asserts 3. That covers exactly one reward, starting from a clean run. The test name makes two more claims that nothing checks. "Every" means the reward repeats. "In a row" means a miss starts the count again. A faulty counter would pass either way.

Two plausible faults slip through. The first counts all matches and never resets on a miss. Thirteen straight matches give 3, so the test is green. The second hands out the hourglass once, behind a flag. Thirteen matches give 3 and the test is also green. Both bugs can plausibly appear when the streak logic is touched, and this file is where they should be caught.

There is a second, smaller gap around the moves that must not count as matches. WrongTileCostsALifeAndTheLastEndsTheGame checks that a wrong tile costs a life and keeps the mode in state 2. It never checks that the wrong click leaves Score, Level and HelpTime alone. A mode that scored or advanced the level on any tile would still pass. The drag test checks that a release after a drag scores nothing. It does not check that the release also costs no life, and a release counted as a miss would pass. That would also break the run of matches in real play.

I add a small helper, Match, next to Tile. It clicks the matching tile a given number of times and waits for state 2 after each click. The hourglass test and the new streak test both need long runs of matches, and writing the click and the wait inline every time would bury what each case is about. I keep the other places that already click once and wait, such as the level test, as they are. Changing them would be tidying, not part of this fix.

The hourglass test runs to twenty-six matches. Before each match it asserts the expected count: 2 while i is at most 13, and 3 after that. After the loop it asserts 4. The comment above the loop changes to say that the count starts again after each reward. Tracing it: before match 1 HelpTime is 2. Match 13 makes it 3, so before match 14 the assertion expects 3. It stays 3 until match 26 makes it 4. Under the flag-style fault, HelpTime stays at 3 after match 26 and the final assertion fails.

The new case, AWrongTileBreaksTheRunOfMatches, makes twelve matches and asserts HelpTime is still 2. It then clicks a wrong tile and asserts PlayerLife 4 and state 2. Those are the same values the wrong-tile test already relies on after one miss from a fresh start. It then makes twelve more matches and asserts HelpTime is still 2. One more match should make it 3.

Under the never-reset fault, the first match after the miss is the thirteenth overall, so HelpTime reaches 3 right away. The assertion after the second run of twelve then fails. Under correct streak logic the miss sets the run back to zero, so only the thirteenth match after the miss reaches 3. Twenty-five matches in all keep the level well inside the range the speed test already covers, so the bar should not run out during the waits.

In the wrong-tile test I add three assertions after the first wrong click: Score 0, Level 0 and HelpTime 2. These are baselines the file already implies. The first test asserts Level 1 after one match from the constructor's state, so Level probably starts at 0. The drag test asserts Score 0 before any match. The hourglass test asserts HelpTime 2 before its first match. I add nothing after the second wrong click, which ends the game. That part is about the game-over object and state 3, not about counting.

In the drag test I capture PlayerLife before the first Move, rather than hard-coding a starting count. That keeps the check independent of the initial number of lives, which this file only implies. After the release I assert that PlayerLife still equals the captured value, next to the existing Score check. The drag, the bounds and the Android touch steps stay exactly as they are.

Another approach would be to read the streak counter directly from CContrllMode3. These tests work only through clicks and public state such as GetState, Score, Level, PlayerLife and HelpTime, and I don't want to tie them to a private field. Through clicks the behaviour is what a player sees, and that is what the test names promise.

One edge case is a cap on HelpTime. If the mode capped hourglasses at 3, the twenty-sixth match would not add one, and the new expectation of 4 would be wrong. Nothing in this file suggests a cap at 3. The shared hourglass check is called with 5, which probably means more than three hourglasses can be held. The test name also says every thirteenth match in a row gives one, so 4 is the value the rule implies.

Another edge case is Tile(false) returning null if every tile happened to match the target. The existing wrong-tile test already depends on a wrong tile existing in the opening round. The new case asks for one in a later round, which probably follows the same layout rule. If that ever failed, it would fail loudly at Tile(false).transform rather than pass silently.

After these changes the file pins down four things. The reward repeats. A miss resets the run. A miss counts as neither a score nor a level nor an hourglass. A drag release counts as neither a match nor a miss. No existing check is dropped or loosened. The shared names Tile, Tiles and Speed are unchanged, and Match is new and used only inside this class.

@@ -26,6 +26,18 @@
 	}
 
 	CPartobjEvt Tile(bool right) { return Array.Find(Tiles(), t => t.GetRnd() == target.GetRnd() == right); }
+
+	/// <summary>
+	/// Clicks the matching tile the given number of times and waits for play after each.
+	/// </summary>
+	void Match(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Scenes.Click(Tile(true).transform);
+			Scenes.Until(() => mode.GetState() == 2);
+		}
+	}
 
 	/// <summary>
 	/// The share of the bar lost in one second of play. It is about 0.08 at the start.
@@ -62,6 +74,7 @@
 		// A drag of 100 px moves the tiles to x = 5 and the slower background to 0.75. A drag of
 		// 900 px stops them at their bounds, 18.1 and 2.4. The release after a drag scores
 		// nothing.
+		int life = game.PlayerLife;
 		Host.Move(at);
 		Host.Frame();
 		Host.Press(at);
@@ -80,6 +93,7 @@
 		Assert.Equal(18.1f, parts.position.x, 3);
 		Assert.Equal(2.4f, bg.position.x, 3);
 		Assert.Equal(0, game.Score);
+		Assert.Equal(life, game.PlayerLife);
 
 		// On Android the touch delta drives the drag: -60 px moves the tiles back 4 and the
 		// background 0.6.
@@ -95,6 +109,9 @@
 	{
 		Scenes.Click(Tile(false).transform);
 		Assert.Equal(4, game.PlayerLife);
+		Assert.Equal(0, game.Score);
+		Assert.Equal(0, game.Level);
+		Assert.Equal(2, game.HelpTime);
 		Assert.Equal(2, mode.GetState());
 		game.PlayerLife = 1;
 		Scenes.Click(Tile(false).transform);
@@ -119,13 +136,29 @@
 	[Fact]
 	public void EveryThirteenthMatchInARowGivesAnHourglass()
 	{
-		// Thirteen matches in a row add one hourglass: 2 becomes 3.
-		for (int i = 1; i <= 13; i++)
+		// Thirteen matches in a row add one hourglass: 2 becomes 3. The count starts again
+		// after each reward, so the twenty-sixth match adds the next: 3 becomes 4.
+		for (int i = 1; i <= 26; i++)
 		{
-			Assert.Equal(2, game.HelpTime);
-			Scenes.Click(Tile(true).transform);
-			Scenes.Until(() => mode.GetState() == 2);
+			Assert.Equal(i <= 13 ? 2 : 3, game.HelpTime);
+			Match(1);
 		}
+		Assert.Equal(4, game.HelpTime);
+	}
+
+	[Fact]
+	public void AWrongTileBreaksTheRunOfMatches()
+	{
+		// Twelve matches, then a miss: the run starts again after the miss, so the next
+		// twelve matches give nothing and only the thirteenth adds the hourglass.
+		Match(12);
+		Assert.Equal(2, game.HelpTime);
+		Scenes.Click(Tile(false).transform);
+		Assert.Equal(4, game.PlayerLife);
+		Assert.Equal(2, mode.GetState());
+		Match(12);
+		Assert.Equal(2, game.HelpTime);
+		Match(1);
 		Assert.Equal(3, game.HelpTime);
 	}
 
